Each grid row exposes its critical-issue text, but nothing tells you whether the row actually has a real critical issue. The view model's filter repeats the same test: the short text is non-empty and is not the no-permission marker. Views that want to highlight such rows would have to repeat it too. Rows should expose this as a bindable flag that refreshes when the short text changes.

Today `AssetInformationItem` is a plain bag of properties that go through `SetProperty`. Whether a row carries a real critical issue is never stated by the item itself. The view model's filter decides it inline: `CriticalIssuesShortText` must be non-empty and must not equal "There are no user permissions." That rule lives only in that one condition. A grid style that wants to colour such rows has two poor choices. It can bind to the short text through a converter that repeats the marker string, or it can rely on the filter. The marker string also appears in several places as a literal, so the rule can drift.

I want a read-only `HasCriticalIssues` on the item, computed from `_criticalIssuesShortText` with exactly the filter's test. I also want a public constant for the marker, so callers can stop repeating the literal. I base the flag on the short text rather than on the `CriticalIssues` list. The setter comment already says the list is changed in place without notification, while the view model reassigns `CriticalIssuesShortText` after every change. The short text is therefore one of the values whose changes reliably reach the setter. A flag based on the list would go stale. I also prefer a computed getter to a stored bool field, so there is a single source of truth.

For the binding to refresh, the `CriticalIssuesShortText` setter has to raise a second notification. `SetProperty` returns true only when the value actually changed, so I wrap the call and raise `OnPropertyChanged("HasCriticalIssues")` only in that case. This avoids redundant refreshes when the view model reassigns the same text. I pass the name as a string rather than using `nameof`, to stay safe on the older compiler this Prism version probably targets. I update the setter comment to mention the extra notification.

Some example values. With the short text empty or null, the flag is false. With the short text "There are no user permissions." (a single marker issue, well under 50 characters, so probably no ellipsis), the flag is false. With the short text "SMBv1 enabled", the flag is true. If the marker is the first of several issues, the short text is probably the marker plus the ellipsis, so the flag is true. That matches what the filter does today, which is the point. Before this change, reading any of these rows gives no such answer at all. Little existing changes: apart from the extra notification in the `CriticalIssuesShortText` setter, every current getter, setter and value stays as it is. The view model can adopt the flag and the constant later.

A test should set the short text to empty, to the marker, and to an ordinary issue, and assert false, false and true. It should also check that a PropertyChanged for "HasCriticalIssues" is raised when the text changes, and is not raised when the same text is assigned again.

@@ -170,8 +170,12 @@
             {
                 // Holds at most the first 50 characters of the first issue plus an ellipsis marker
                 // when more issues exist. The filter step also compares it against the
-                // no-permission marker.
-                SetProperty(ref _criticalIssuesShortText, value);
+                // no-permission marker. HasCriticalIssues is derived from it, so a real change
+                // also notifies that property.
+                if (SetProperty(ref _criticalIssuesShortText, value))
+                {
+                    OnPropertyChanged("HasCriticalIssues");
+                }
             }
         }
         /// <summary>
@@ -236,6 +240,24 @@
                 SetProperty(ref _details, value);
             }
         }
+
+        /// <summary>
+        /// The critical issue text used when the scan had no user permissions on the host.
+        /// </summary>
+        public const string NoUserPermissionsMessage = "There are no user permissions.";
+
+        /// <summary>
+        /// Gets a value indicating whether the row has a critical issue worth highlighting.
+        /// </summary>
+        /// <value><c>true</c> when the short text holds an issue other than the no-permission marker.</value>
+        public bool HasCriticalIssues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_criticalIssuesShortText)
+                    && _criticalIssuesShortText != NoUserPermissionsMessage;
+            }
+        }
         #endregion
     }
 }
